The full-screen viewer can only be operated with the pointer: stepping to the next or previous item and closing all need a click on a button. A full-screen view is where people expect the arrow keys and Escape to work. Please support those keys while the viewer is open, and let a scene that needs them for something else opt out.

The viewer is driven by clicks only. As its header comment says, the arrows, the chips and SetIndex share mSelectedIndex and start SwitchMedia, and closing merely deactivates the object through OnClose. Nothing in that description listens to the keyboard, so someone who opens an image full screen has to go back to the mouse for every step and for leaving. The actions already exist as handlers; what is missing is a second way to reach them.

The simplest fit is an Update method that reads the keys and calls OnClickLeft, OnClickRight and OnClose. Changing mSelectedIndex and starting SwitchMedia from Update directly would duplicate the stepping rules and could slip past the switching flag, which makes the arrows ignore input until the running switch has finished. Going through the handlers means a key press during a transition is dropped just as a click is. Unity also calls Update only on active objects, and OnClose calls gameObject.SetActive(false), so a closed viewer stops reacting to keys without any extra visibility check.

Two cases need care. With a single item there is nothing to step to, and a step would only come back to the same item and replay it, so Update returns before the arrow keys when mMedias.Count is 1 or less. Escape is tested before that, so a lone image can still be closed from the keyboard. If both arrow keys go down in the same frame, an else-if lets only the right one count; otherwise a switch that completes at once could be followed by a second step in that frame. GetKeyDown fires once per press, so holding a key does not race through the list.

Take three items with index 0 showing. Today pressing the right arrow key does nothing in the viewer; with the new method it calls OnClickRight, which should move to index 1. With one item, the same key still does nothing, while Escape now runs OnClose and hides the viewer. On Android, Unity reports the back button as Escape, so back closes the viewer there too. That is a visible difference, and if another screen also listens for Escape, both would react to the same press; I still have to check whether any does. This is why I want a public keyboardNavigation switch, on by default so that an existing prefab gets the keys, and settable to false where they clash.

ImageViewer creates the viewer and starts SetItems on it, and neither call needs to change. The header comment should mention the keys, since it summarises how the viewer is operated. A test should pin down that Escape deactivates the object, that the arrow keys change the item only when there is more than one, and that nothing reacts when keyboardNavigation is false. Simulating Input in a test is awkward, so some of this will probably be checked by hand in the editor.

@@ -5,7 +5,8 @@
  * list, rebuilds the chips and runs SwitchMedia, which makes the viewer visible and shows the
  * selected item. The arrows, the chips and SetIndex share mSelectedIndex and start SwitchMedia
  * again. The switching flag makes them ignore input until the running switch has finished. Closing
- * only deactivates the viewer.
+ * only deactivates the viewer. While it is visible, the left and right arrow keys act like the
+ * arrows and Escape acts like the close button, unless keyboardNavigation is off.
  */
 using System.Collections;
 using UnityEngine;
@@ -173,6 +174,37 @@
                 mSelectedIndex = mMedias.Count - 1;
             CoroutineObject.GetInstance().StartCoroutine(SwitchMedia());
         }
+    }
+
+    /// <summary>
+    /// Lets the arrow keys step through the items and Escape close the viewer. Turn it off where
+    /// these keys are needed for something else.
+    /// </summary>
+    public bool keyboardNavigation = true;
+
+    /// <summary>
+    /// Unity calls this only while the viewer is active, so the keys do nothing once it is closed.
+    /// </summary>
+    private void Update()
+    {
+        if (!keyboardNavigation)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClose();
+            return;
+        }
+
+        // With only one item a step would come back to the same item and replay it.
+        if (mMedias.Count <= 1)
+            return;
+
+        // At most one step per frame, even if both keys go down together.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            OnClickRight();
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            OnClickLeft();
     }
 
     private void OnClose()
